When someone picks a display name that is already taken for a plug or a custom plug type, the error only says that the name exists and asks for another one. The user has to guess, and may hit the same error several times when names follow a numbered series. The error should keep its present wording and also propose a similar name that is free, for example deploy-3 when deploy and deploy-2 are taken. A name that already ends in a number should continue its own series. If no free name is found after a few tries, the message should stay as it is today.

The two error builders, BuildPlugAlreadyExistError and BuildPlugTypeAlreadyExistError, format one fixed sentence around model.DisplayName and stop there. The message tells the user what is wrong but nothing about what would work, although the server is in a good position to know. The need is largest where names come in families, because the obvious second guess is often taken too.

I want the proposal inside these builders rather than at the places that call them. Each builder already receives the model that holds the rejected name, so its signature can stay as it is and every place that reports a duplicate gains the proposal at once. Passing a ready-made suggestion in from outside would repeat the same search wherever the error is raised. Putting it in a separate ViewData entry would also need page changes, whereas a longer message should simply appear wherever the error is already displayed.

The two kinds of name are looked up differently: plugs through PlugConfigActions.Exists and plug types through PlugTypesModelBuilder.Exists, both taking a name and a storage path. The search itself is the same, so I write it once and hand it the lookup as a Func<string, bool>. Each builder reads DevopsStoragePath.Get() once and closes over it. That keeps plug names from being compared with plug type names, which would give proposals that are wrong or needlessly far along the series.

The candidate is the base name, a hyphen and a number. With no number in the rejected name, counting starts at 2, since the plain name is in effect the first. With a number after the last hyphen, I strip it and continue from there. Without that step a taken build-2 would lead to build-2-2, which is free but not what anyone would type.

Take deploy, with deploy and deploy-2 both stored as plugs. Today the user reads "A plug called deploy already exists. Choose another name." With the change the search tries deploy-2, finds it taken, tries deploy-3 and stops, so the message becomes "A plug called deploy already exists. Choose another name. For example, deploy-3 is available." For a plug type named build-2, with build-3 free, the present sentence is followed by "For example, build-3 is available."

The number parsing has to be strict. The default integer style accepts signs and surrounding spaces, so "release - 3" would be treated as a series and its spacing would be altered in the proposal. NumberStyles.None accepts digits only, and the invariant culture keeps the server locale out of it; this is why System.Globalization is imported. I also require the hyphen to be past the first character, so that a name such as -5 does not end up with an empty base. The count is held in a long, so a suffix at the top of the int range does not wrap round to a negative number.

The search needs a limit. Each lookup probably goes to storage, and a long dense series should not make a rejected form slow. Ten candidates is plenty for a hint. If all ten are taken, the builder returns exactly the sentence it returns now, which is still correct. An empty or missing name gets that same plain sentence, because there is nothing sensible to number, and the guard keeps LastIndexOf from being called on null.

Renaming works without special treatment. If the plug build-2 is renamed to a taken build, the old name is still in storage when the message is built, so it counts as taken and the proposal moves on to build-3 or later. The user is never told to choose the name they are trying to leave. The proposal is only a hint: nothing is reserved, and someone else could take the name before the form is posted again. The ordinary duplicate check should then reject it, and a new proposal would follow.

The existing sentences stay at the front, word for word, so anything that looks for them within the message still finds them. Something that compares the whole message for equality would notice the added sentence, and that is the visible change being asked for. What remains to be checked is whether the models or the storage place a length limit on display names, since a proposal is normally two characters longer than an unnumbered name. That is probably harmless, because an overlong proposal would only fail ordinary validation.

A test should pin down the deploy case with one gap to skip, the continuation from build-2 to build-3, and the fallback to the old text when all ten candidates are taken. It should also cover a suffix that is not purely digits, such as build-ok, which must lead to build-ok-2. Finally, it should confirm that a plug type named deploy-2 does not push the plug proposal past deploy-2, since the two kinds of name are looked up separately.

@@ -1,6 +1,7 @@
 /*
  * MVC controller in the DevOps area for plugs and custom plug types. Plug create and edit actions
- * merge the posted model with the raw form fields and reject a display name that is already taken.
+ * merge the posted model with the raw form fields and reject a display name that is already taken,
+ * proposing a similar free one in the error (custom plug type actions propose one too).
  * When the input is invalid they refill ViewData and re-render. Otherwise they save, push the new
  * name into the mergebot configuration session field named by formField, and redirect to a local
  * returnUrl. Custom plug type editing can stash an unsaved draft in the session, which the next
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -416,12 +418,67 @@
 
         static string BuildPlugAlreadyExistError(PlugConfigModel model)
         {
-            return string.Format("A plug called {0} already exists. Choose another name.", model.DisplayName);
+            string storagePath = DevopsStoragePath.Get();
+
+            return AppendNameSuggestion(
+                string.Format("A plug called {0} already exists. Choose another name.", model.DisplayName),
+                model.DisplayName,
+                name => PlugConfigActions.Exists(name, storagePath));
         }
 
         static string BuildPlugTypeAlreadyExistError(CustomPlugTypeModel model)
         {
-            return string.Format("A plug type called {0} already exists. Choose another name.", model.DisplayName);
+            string storagePath = DevopsStoragePath.Get();
+
+            return AppendNameSuggestion(
+                string.Format("A plug type called {0} already exists. Choose another name.", model.DisplayName),
+                model.DisplayName,
+                name => PlugTypesModelBuilder.Exists(name, storagePath));
+        }
+
+        /// <summary>
+        /// Adds a free name to a duplicate-name error. The error is returned unchanged when no free
+        /// name is found.
+        /// </summary>
+        static string AppendNameSuggestion(string error, string takenName, Func<string, bool> exists)
+        {
+            string availableName = FindAvailableName(takenName, exists);
+            if (availableName == null)
+                return error;
+
+            return string.Format("{0} For example, {1} is available.", error, availableName);
+        }
+
+        static string FindAvailableName(string takenName, Func<string, bool> exists)
+        {
+            if (string.IsNullOrEmpty(takenName))
+                return null;
+
+            // An unnumbered name counts as the first of its series, so the candidates start at 2.
+            string baseName = takenName;
+            long lastNumber = 1;
+
+            // A numbered name continues its own series: "build-2" leads to "build-3", not to
+            // "build-2-2".
+            int separatorIndex = takenName.LastIndexOf(NAME_NUMBER_SEPARATOR);
+            if (separatorIndex > 0 && int.TryParse(
+                takenName.Substring(separatorIndex + 1),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out int currentNumber))
+            {
+                baseName = takenName.Substring(0, separatorIndex);
+                lastNumber = currentNumber;
+            }
+
+            for (int i = 1; i <= MAX_NAME_CANDIDATES; i++)
+            {
+                string candidate = baseName + NAME_NUMBER_SEPARATOR + (lastNumber + i);
+                if (!exists(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -440,5 +497,9 @@
         const string AVAILABLE_PLUG_TYPE_NAMES_KEY = "AvailablePlugTypeNames";
         const string SELECTED_PLUG_TYPE_NAME_KEY = "SelectedPlugTypeName";
         const string AVAILABLE_PLUG_TYPE_DISPLAY_NAMES_KEY = "AvailablePlugTypeDisplayNames";
+
+        // Used to propose a free name; the limit bounds the lookups made for one error message.
+        const char NAME_NUMBER_SEPARATOR = '-';
+        const int MAX_NAME_CANDIDATES = 10;
     }
 }
